The category filters in the NPC browser misfile some NPCs. Bosses that the game recognises as bosses without setting the boss flag on the NPC itself, such as the head of the Eater of Worlds, are missing from Bosses and listed under Enemies. Friendly NPCs that are neither town residents nor critters appear in no category except All.

Such bosses should count as bosses and leave Enemies, and those friendly NPCs should be listed under Town. Someone narrowing the list by category should be able to find every available NPC that has sample data. Category names, their order and the availability check stay as they are.

The four narrower categories are meant to split up what All shows, but each one decides membership for itself. Bosses asks IsBoss, Critters asks IsCritter, Town looks only at townNPC, and Enemies demands that an NPC be neither friendly, nor a town NPC, nor a boss, nor a critter. Nothing checks that these conditions add up to the whole, and they don't. There are two separate holes, and both come from the predicates rather than from the grid.

The first is in IsBoss. It fetches the sample NPC and returns its boss flag, nothing more. The game keeps a second source for this fact, NPCID.Sets.ShouldBeCountedAsBoss, for types that it treats as bosses although the flag is not set on a fresh instance. The head of the Eater of Worlds is the obvious member. As Enemies relies on the negation of IsBoss, one wrong answer does damage twice: the type is absent from Bosses and turns up among ordinary enemies.

The second is the friendly flag. Enemies rejects a friendly NPC, while Town accepts only townNPC. An NPC that is friendly but not a resident, and not a boss or critter either, is refused by all four. Bound NPCs waiting to be rescued are probably the most common case. They can be found under All or by searching, but anyone browsing by category would conclude that they are not offered.

Two inputs make this concrete. For the Eater of Worlds head the sample has boss, friendly and townNPC all false, and the type is in the game's set. Today IsBoss returns false, so Bosses says no and Enemies says yes; with the set consulted, IsBoss returns true and the two answers swap. For a bound NPC with friendly true, townNPC false, and no boss or critter marking, all four filters return false today. Afterwards Town returns true and the other three still return false. Both examples assume that NpcSpawner.Available accepts the type, since that test still comes first in every filter.

For the boss half I want to ask the game's set and not keep a list of ids here, which would duplicate knowledge the game already holds. IsCritter already works in this way by reading CountsAsCritter. The set joins the flag and does not replace it, so no type that counts as a boss now can lose that status. Fixing IsBoss itself, and not just the Bosses filter, keeps Enemies in agreement, and any other place in the class that asks the same question follows along. The hover label probably does.

For the friendly half, a sixth category is the other candidate. It would add a button for a small group, and I would have to check that the row has space for it. Letting these NPCs into Enemies would be plainly wrong. Town is the nearest existing home, so it takes every townNPC as before, plus friendly NPCs that are neither boss nor critter. That exclusion matters: without it a friendly critter would start to show up under Town as well. Enemies can then be stated as whatever has a sample and is claimed by none of the other three, which for a given boss answer is the same condition as today.

Types without a sample need some care. They still cannot be enemies or town NPCs. IsCritter never looked at the sample, so such a type can already match Critters, and now the boss set can match it too. The comment on Sample says that category filters treat a missing sample as not matching, which is too broad, so I want it corrected at the same time. The opening comment can also state that the four categories cover every type with a sample.

A test should walk all ids that have a sample and are available, and assert that each matches at least one category besides All. It should also pin the Eater of Worlds head to Bosses and out of Enemies, one friendly non-resident to Town, and a friendly critter to Critters but not Town. I would not assert that categories never overlap: an NPC carrying both townNPC and a critter marking matches Town and Critters today, and that remains so.

@@ -1,7 +1,8 @@
 /*
  * Supplies the NPC-specific parts of a grid browser: an index of NPC ids named through the game's
  * language table, five category filters, a sort by maximum life, and per-slot drawing that spawns
- * on click. Every category first asks NpcSpawner.Available, and the index is refreshed whenever
+ * on click. Bosses, Enemies, Town and Critters together cover every type that has a sample NPC.
+ * Every category first asks NpcSpawner.Available, and the index is refreshed whenever
  * the spawner's multiplayer state flips, so the visible set follows that state. Clicking a slot
  * passes the type to NpcSpawner.Spawn with a count of one, or Batch while Shift is held.
  */
@@ -33,19 +34,48 @@
         static int NpcCount => NPCID.Count;
 
         /// <summary>
-        /// Returns null when the id has no sample NPC. The category filters then treat that type as
-        /// not matching, and the life sort treats it as zero life.
+        /// Returns null when the id has no sample NPC. Such a type is never an enemy or a town NPC,
+        /// is a boss or a critter only if the game's own tables say so, and counts as zero life in
+        /// the life sort.
         /// </summary>
         static NPC Sample(int type) => ContentSamples.NpcsByNetId.TryGetValue(type, out NPC n) ? n : null;
 
+        /// <summary>
+        /// The boss flag alone misses types the game counts as bosses without setting it, like the
+        /// head of the Eater of Worlds, so the game's set is asked as well.
+        /// </summary>
         static bool IsBoss(int type)
         {
+            if (NPCID.Sets.ShouldBeCountedAsBoss[type])
+            {
+                return true;
+            }
+
             NPC n = Sample(type);
             return n != null && n.boss;
         }
 
         static bool IsCritter(int type) =>
             NPCID.Sets.CountsAsCritter[type] || Main.npcCatchable[type];
+
+        /// <summary>
+        /// Town residents, plus friendly NPCs that are not residents and that neither the boss nor
+        /// the critter category claims. Without the latter they would be listed only under All.
+        /// </summary>
+        static bool IsTown(int type)
+        {
+            NPC n = Sample(type);
+            if (n == null)
+            {
+                return false;
+            }
+
+            return n.townNPC || (n.friendly && !IsBoss(type) && !IsCritter(type));
+        }
+
+        /// <summary>Every type with a sample NPC that no other category claims.</summary>
+        static bool IsEnemy(int type) =>
+            Sample(type) != null && !IsBoss(type) && !IsTown(type) && !IsCritter(type);
 
         protected override void DrawContent(Rectangle body)
         {
@@ -93,10 +123,8 @@
         {
             new BrowserCategory("All", NpcSpawner.Available),
             new BrowserCategory("Bosses", type => NpcSpawner.Available(type) && IsBoss(type)),
-            new BrowserCategory("Enemies",
-                type => NpcSpawner.Available(type) && Sample(type) is NPC n && !n.friendly && !n.townNPC &&
-                        !IsBoss(type) && !IsCritter(type)),
-            new BrowserCategory("Town", type => NpcSpawner.Available(type) && Sample(type) is NPC n && n.townNPC),
+            new BrowserCategory("Enemies", type => NpcSpawner.Available(type) && IsEnemy(type)),
+            new BrowserCategory("Town", type => NpcSpawner.Available(type) && IsTown(type)),
             new BrowserCategory("Critters", type => NpcSpawner.Available(type) && IsCritter(type)),
         };
 
